The download list in the main window can only be watched. Once a download is completed or cancelled, its row stays until more than 15 finished rows pile up, and even then only the oldest one drops off. There is no way to open a finished file, find it on disk, remove a single row, or clear the finished rows. The main window should offer all four actions. Running downloads must stay in the list, and the "has downloads" and "is downloading" indicators must stay correct after rows are removed.

Today the view model treats the download list as write-only from the user's side. Download is the single entry point. It merges a progress report into an existing row by Id, or inserts a new row at the front. It then trims at most one finished row when the count of cancelled or completed rows goes above MaxDownloadedItems. Finally it recomputes HasDownloads and IsDownloading. Nothing else touches Downloads after LoadDownloads creates the empty collection.

Every row carries a FullPath, so the view model knows where each finished file landed, but nothing uses that path. The user sees a completed row and cannot do anything with it from the main window. Finished rows also never leave by choice. The only removal is the trim in Download, and it only runs when the next report arrives and the finished count is strictly greater than 15. A user who finishes three downloads and wants a clean list keeps all three rows until thirteen more finish.

I want four actions on the list. OpenDownloadCommand opens a completed file with its associated program. OpenDownloadFolderCommand shows a file in its folder. RemoveDownloadCommand drops one finished row. ClearDownloadsCommand drops every finished row at once. The first three take a DownloadItemModel, the same parameter type DownloadCommand already takes, so the view can bind them per row. Clearing is a window-level action with no parameter. I build it like OpenHomePageCommand, with a can-execute check, so a clear button can grey out when nothing finished is in the list.

The rule for what counts as finished already exists as the local function IsFinished inside Download. Removal and clearing need exactly the same rule, and I do not want a second copy that could drift. So IsFinished becomes a private static method on the class. Count(IsFinished) and Last(IsFinished) in the trim keep working through the method group unchanged, and the trim behaves exactly as before.

The flag recomputation moves into UpdateDownloadFlags for the same reason. Removal and clearing change the collection, so HasDownloads and IsDownloading must be recomputed after them too. Otherwise clearing the last row would leave HasDownloads true, and the panel would stay visible with nothing in it. Download calls the helper at its end where the two assignments used to be, so its results do not change.

I thought about hooking Downloads.CollectionChanged instead, the way LoadWarnings keeps HasWarning in sync. It does not fit here. Download deliberately does RemoveAt followed by Insert to refresh a row. With a collection handler, updating the only running row would briefly set IsDownloading to false on the removal and back to true on the insert. Anything bound to it would flicker on every progress report. Explicit calls at the end of each operation avoid that intermediate state.

The per-row commands do not trust the object they receive as the live row. They look the row up in Downloads by Id, the same matching rule Download uses, and do nothing if there is no match or the parameter is null. A stale or copied item from the view then cannot remove something that is not in the list. It also cannot open a path that has since changed in the live row.

RemoveDownload and ClearDownloads only touch finished rows. Removing a running row would be harmful. The next progress report for that Id finds no match in Downloads and takes the insert branch, which puts a fresh row at the front. That row starts at 0 percent when the report has no Percent and with an empty path when it has no FullPath. So running rows are left alone and the command silently does nothing for them. ClearDownloads snapshots the matching rows with ToList before removing, because removing from an ObservableCollection while enumerating it throws. CanClearDownloads is simply Downloads.Any(IsFinished).

Opening a file only makes sense for a Completed row. A cancelled row's FullPath probably points at a partial file or at nothing. OpenDownload therefore requires Completed status and an existing file, and then starts it through the shell with UseShellExecute, so the associated program handles it. Showing the folder is useful for both completed and cancelled rows. If the file exists, explorer.exe is started with /select and the quoted path, so the file is highlighted. If the file is gone but its directory remains, the directory itself is opened. If neither exists, nothing happens. The explorer call assumes Windows, which matches the operating-system check this class already reports as a warning.

Starting a process can fail, for example when no program is associated with the file type. Process.Start then throws Win32Exception. An unhandled exception from a button in the main window would bring the application down over a convenience action, so both paths go through StartProcess, which catches only Win32Exception and leaves the list as it is. I cannot put a readable message into Warnings without a new resource string, so I keep the failure quiet rather than invent text. The Process returned by Process.Start is disposed immediately because nothing tracks it.

For example, take three completed rows and one running row. Today nothing the user does changes the list. HasDownloads stays true and IsDownloading stays true until the running row reports Completed. After the change, ClearDownloads leaves only the running row, and UpdateDownloadFlags keeps HasDownloads true and IsDownloading true. If that row later reports Completed, a following ClearDownloads empties the list and both flags become false. Take a second case: a completed row whose FullPath is C:\Downloads\report.pdf, with the file present. OpenDownload starts it with the shell, and OpenDownloadFolder runs explorer.exe with /select,"C:\Downloads\report.pdf". Today neither action exists.

The new commands need the System.ComponentModel, System.Diagnostics and System.IO namespaces, so those imports come along. The class header comment describes the downloads part as merging and trimming only, so it gains a sentence about the new actions. The comment on the flag assignments moves into the helper and now says the flags are recomputed after every change to the list, not only after every report. The command properties follow the existing pattern with public getters and setters, and nothing existing is renamed. The registration of MainViewModel with its view keeps working as it does today.

A test should pin several things. Clearing removes every Cancelled and Completed row, keeps Running rows in their order, and leaves CanClearDownloads false afterwards. RemoveDownload on a running row changes nothing, and on a finished row it removes exactly that row, matched by Id, even when the parameter is a different object with the same Id. After the last row is removed, HasDownloads becomes false. Download's trim still removes only the oldest finished row once the finished count passes 15. The process-starting commands are harder to test without the shell. At minimum, a Cancelled row must never reach the open-file path, and a row with an empty FullPath must not reach either process path.

@@ -3,11 +3,16 @@
  * warning list and the download list. The constructor loads bookmarks, warnings and an empty
  * download list, then wires commands to private handlers. The selected bookmark lives in
  * SettingsManager.Instance rather than a field, and choosing one also sets Url. Download merges
- * progress reports into the list by Id and trims finished entries. ReloadBookmarks refreshes the
- * list after the settings dialog and uses two lock flags to keep the selection and Url.
+ * progress reports into the list by Id and trims finished entries. Finished downloads can also be
+ * opened, shown in their folder, removed one by one or cleared together; running ones stay.
+ * ReloadBookmarks refreshes the list after the settings dialog and uses two lock flags to keep
+ * the selection and Url.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using EvtaNia.Models;
 using EvtaNia.Shared;
@@ -194,6 +199,10 @@
             OpenAboutCommand = new DelegateCommand(OpenAbout);
             OpenWarningCommand = new DelegateCommand(OpenWarning);
             DownloadCommand = new DelegateCommand<DownloadItemModel>(Download);
+            OpenDownloadCommand = new DelegateCommand<DownloadItemModel>(OpenDownload);
+            OpenDownloadFolderCommand = new DelegateCommand<DownloadItemModel>(OpenDownloadFolder);
+            RemoveDownloadCommand = new DelegateCommand<DownloadItemModel>(RemoveDownload);
+            ClearDownloadsCommand = new DelegateCommand(ClearDownloads, CanClearDownloads);
         }
 
         #endregion
@@ -263,6 +272,10 @@
         public DelegateCommand OpenAboutCommand { get; set; }
         public DelegateCommand OpenWarningCommand { get; set; }
         public DelegateCommand<DownloadItemModel> DownloadCommand { get; set; }
+        public DelegateCommand<DownloadItemModel> OpenDownloadCommand { get; set; }
+        public DelegateCommand<DownloadItemModel> OpenDownloadFolderCommand { get; set; }
+        public DelegateCommand<DownloadItemModel> RemoveDownloadCommand { get; set; }
+        public DelegateCommand ClearDownloadsCommand { get; set; }
 
         #endregion
 
@@ -361,9 +374,6 @@
                 });
             }
 
-            bool IsFinished(DownloadItemModel di) =>
-                di.Status == DownloadItemStatus.Cancelled || di.Status == DownloadItemStatus.Completed;
-
             // Counts only cancelled or completed rows. With 16 finished rows, 16 > 15, so the
             // finished row nearest the end (the oldest) is removed, leaving 15. Running rows are
             // never trimmed, and at most one row is removed per call.
@@ -371,10 +381,102 @@
             if (count > MaxDownloadedItems)
                 Downloads.Remove(Downloads.Last(IsFinished));
 
-            // Both flags are recomputed after every report; IsDownloading is true while any row
-            // has Running status.
+            UpdateDownloadFlags();
+        }
+
+        /// <summary>
+        ///     Открыть загруженный файл
+        /// </summary>
+        private void OpenDownload(DownloadItemModel item)
+        {
+            // Only completed rows are opened; a cancelled row may point at a partial file.
+            var download = FindDownload(item);
+            if (download?.Status != DownloadItemStatus.Completed || !File.Exists(download.FullPath))
+                return;
+
+            StartProcess(new ProcessStartInfo(download.FullPath) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        ///     Показать загруженный файл в папке
+        /// </summary>
+        private void OpenDownloadFolder(DownloadItemModel item)
+        {
+            var download = FindDownload(item);
+            if (null == download || string.IsNullOrEmpty(download.FullPath))
+                return;
+
+            // Selects the file when it still exists, otherwise opens the folder it was saved to.
+            if (File.Exists(download.FullPath))
+            {
+                StartProcess(new ProcessStartInfo("explorer.exe", $"/select,\"{download.FullPath}\""));
+            }
+            else
+            {
+                var folder = Path.GetDirectoryName(download.FullPath);
+                if (Directory.Exists(folder))
+                    StartProcess(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+        }
+
+        /// <summary>
+        ///     Убрать завершённую загрузку из списка
+        /// </summary>
+        private void RemoveDownload(DownloadItemModel item)
+        {
+            // Running rows stay: the next report for that Id would otherwise start a new row
+            // with only the fields that report carries.
+            var download = FindDownload(item);
+            if (null == download || !IsFinished(download))
+                return;
+
+            Downloads.Remove(download);
+            UpdateDownloadFlags();
+        }
+
+        /// <summary>
+        ///     Убрать все завершённые загрузки из списка
+        /// </summary>
+        private void ClearDownloads()
+        {
+            // ToList takes a snapshot, since the collection cannot change while it is enumerated.
+            foreach (var download in Downloads.Where(IsFinished).ToList())
+                Downloads.Remove(download);
+
+            UpdateDownloadFlags();
+        }
+
+        private bool CanClearDownloads()
+            => Downloads.Any(IsFinished);
+
+        /// <summary>
+        ///     Rows are matched by Id, the same way Download merges reports.
+        /// </summary>
+        private DownloadItemModel FindDownload(DownloadItemModel item)
+            => null == item ? null : Downloads.FirstOrDefault(di => di.Id == item.Id);
+
+        private static bool IsFinished(DownloadItemModel di) =>
+            di.Status == DownloadItemStatus.Cancelled || di.Status == DownloadItemStatus.Completed;
+
+        private void UpdateDownloadFlags()
+        {
+            // Both flags are recomputed after every change to the list; IsDownloading is true
+            // while any row has Running status.
             HasDownloads = Downloads.Any();
             IsDownloading = Downloads.Any(d => d.Status == DownloadItemStatus.Running);
         }
+
+        private static void StartProcess(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with the file, or the shell refused to start it; the
+                // list stays as it is.
+            }
+        }
     }
 }
